Looking up a placeable in the shop by id only finds it when its category is the one currently listed; for any other category the caller gets nothing and cannot bring the item into view. Code that wants to point the player at a particular placeable needs a way to have the shop switch to that item's category and hand back its row. The existing lookup must keep behaving as it does.

GetShopItemById is a plain search over items, and items holds rows, not definitions. ShowCategory lists the items of one category, so the search can only succeed for the category on display. A null result therefore has two meanings that a caller cannot tell apart: the id is unknown, or the item merely sits behind another tab. ShowCategory is private and wants a category id, which somebody holding only an item id does not have.

The tempting shortcut is to let GetShopItemById switch tabs by itself when it finds nothing. I don't want that. CommandChainExecutionAction calls it with whitelist entries, and a query that rebuilds the list as a side effect could change what the player is looking at in the middle of a loop. Switching has to be something the caller asks for, so I add a separate public method, ShowShopItem, and leave the lookup's body alone. I also give the lookup a comment that states its limit, since the name does not hint at it.

ShowShopItem first tries the existing lookup. If the row is already listed it is returned as it is, with no rebuild, so references to the listed rows stay good. Otherwise a private helper, FindCategoryId, walks tabCategoryIds and asks ShopManager for each category's definitions until one has the id. Going through tabCategoryIds rather than the manager's full category list means I only ever pick a category that has a tab to toggle. ShowCategory then does the switching exactly as it would for a tab, and a second lookup returns the fresh row.

Take "shop-windmill" and suppose it belongs to the second category while the first is listed. GetShopItemById gives null, and still will. ShowShopItem finds the second category's id, lists that category and returns the windmill's row. With an id no category contains, say "shop-nothing", FindCategoryId returns null and ShowShopItem returns null before touching the list, so the player's current category stays put. With no tabs at all the loop has nothing to walk and the answer is null too. If an item were listed under two categories, the one on display wins, then the earliest tab.

Switching category replaces the rows, so a caller holding a row from the previous category should not keep using it; that is already the case when a tab is pressed. The method does not open the shop, and I say so in its comment; whether the toggles settle properly while the shop is inactive still has to be checked. A test should pin down four things: an item in another category comes back non-null and its category is listed, an already listed item returns the same row instance, an unknown id returns null and leaves the listed rows alone, and GetShopItemById still returns null for an item in an unlisted category.

@@ -95,6 +95,30 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Lists the category of the given item, unless the item is listed already, and returns the
+		/// item's row. Returns null and keeps the listed category when no category has the item.
+		/// Does not open the shop.
+		/// </summary>
+		public PlaceableShopItem ShowShopItem(string shopItemId)
+		{
+			PlaceableShopItem item = GetShopItemById(shopItemId);
+			if (item != null)
+			{
+				return item;
+			}
+			string categoryId = FindCategoryId(shopItemId);
+			if (categoryId == null)
+			{
+				return null;
+			}
+			ShowCategory(categoryId);
+			return GetShopItemById(shopItemId);
+		}
+
+		/// <summary>
+		/// Finds only items of the category that is listed now; see ShowShopItem for the others.
+		/// </summary>
 		public PlaceableShopItem GetShopItemById(string shopItemId)
 		{
 			return items.Find(item => item.ShopItemVO.ShopItemDef.Id == shopItemId);
@@ -110,6 +134,24 @@
 			}
 			tabs.Clear();
 			tabCategoryIds.Clear();
+		}
+
+		/// <summary>
+		/// The id of the first tab's category that has the item, or null when none has it.
+		/// </summary>
+		private string FindCategoryId(string shopItemId)
+		{
+			foreach (string categoryId in tabCategoryIds)
+			{
+				foreach (ShopItemDef shopItemDef in ShopManager.GetShopItemDefsByCategory(categoryId))
+				{
+					if (shopItemDef.Id == shopItemId)
+					{
+						return categoryId;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
